The mod user registry says the same things in several places. Every path that alters the set of users repeats its own log line and change notification. Recording a new user and recording a changed version are two near-identical branches, the two lookups each carry their own check for an empty id, and version cleaning is a chain of separate early exits. A later edit could easily touch one copy and miss another. Please simplify it so each rule is stated once. Callers must see no difference: same results, same log texts, same notifications in the same order.

The class keeps a dictionary from Steam ID to reported version, and most of its methods are short. What makes them heavier than they need to be is that a few small rules are written out again wherever they apply. None of the copies is wrong today, so this is purely about shape, and I treat every observable result as fixed.

The first rule is that a change to the set is logged and then announced. Storing a changed version, storing a first sighting, removing a user and clearing the set each call Plugin.Logger.LogInfo and then RaiseChanged. That is four copies of a pair which only makes sense together. A fifth path that logs but forgets to raise would leave subscribers stale, and the members refresher does subscribe to Changed, so it would probably show an old list.

I put that pair behind one private method, Announce, which takes the message, logs it and raises the event. I keep RaiseChanged as a separate method rather than folding the log line into it, because raising is a job of its own and its signature can stay as it is. The order remains log first, raise second, and in every path the dictionary is already updated before either happens, so a handler that reads the registry back sees the new state.

The second rule concerns the two-argument Add. After cleaning the version it looks the id up and splits in two. The known branch returns early when the cleaned version is null or equal to the stored one, and otherwise stores, logs, raises and returns. The unknown branch stores, logs and raises. The assignment modUsers[steamId] = cleanVersion is literally the same statement in both, and only the log text differs.

So I reduce it to one question: is there anything new to record? If the id is known and the cleaned version is null or matches, the answer is no and the method returns. In every other case it stores once and announces once, choosing the message by whether the id was known. Both texts stay exactly as they are, including the optional version suffix in parentheses for a first sighting.

Take an empty registry and Add("A", "1.2.0"). Under the present lines TryGetValue fails, the version is stored, the log reads "Added mod user: A (v1.2.0)" and the event fires. Then Add("A", "1.3.0") enters the known branch, stores, logs "Mod user A version: 1.3.0" and fires again. A following Add("A", null) returns without touching anything. Under the new lines isKnown is false, then true, then true; the guard stops only the third call, and the two messages come out the same.

The case I want to be careful with is a user first seen without a readable version. Add("B", null) must still create an entry, with null as its value and the log text "Added mod user: B" with no suffix. The guard therefore has to test isKnown before it looks at the version; a bare null check would lose that user. Repeating the call does nothing, and a later Add("B", "1.0") stores the version and uses the version message, because B is already known by then.

Remove inverts its condition, returns, and then logs and raises. With the pair collapsed to one call, a positive condition around a single statement reads better. Dictionary.Remove still receives the id directly, so a null id still throws as the comment above it says. It is tempting to add a check there while tidying, but that would change what a caller gets, so I leave it alone. Clear only swaps its two closing statements for the shared call.

The third rule is what counts as a usable id for a lookup. Contains and VersionOf both test string.IsNullOrEmpty before going to the dictionary, one through ContainsKey and the other through TryGetValue. I give them one private TryGetVersion that holds the check and the lookup. Contains returns its result and discards the version, while VersionOf returns the version on success and null otherwise.

I considered writing Contains as VersionOf(steamId) != null, which would need no new method, but it is wrong. A known user can have a null version, and for B above Contains must be true while VersionOf is null. The role resolver and the moderation actions both depend on Contains, so that shortcut would demote users whose version could not be read. Keeping presence and version apart in the helper's signature makes the distinction hard to miss, and its comment says so.

Last is SanitizeVersion. It has three separate exits that return null: blank input, too long after trimming, and a bad character found in a loop. All three mean the same thing, that the label is unreadable. I write it as one condition over the trimmed text and return either that text or null. The character test moves to IsVersionChar, which lets Linq's All replace the loop; the class already calls ToList, so nothing new has to be imported.

Trimming now happens before the blank check, so I use version?.Trim() to let null pass through to string.IsNullOrEmpty. Whitespace-only input trims to an empty string and is caught there. That emptiness check is needed, because All returns true for an empty sequence and would otherwise accept "". With " 1.4.0 " both forms give "1.4.0". With "1.2 beta" both give null, since the inner space is not an allowed character. The length bound still applies to the trimmed text, so 24 characters pass and 25 do not.

I leave the accepted characters exactly as they are, including the non-ASCII letters and digits that char.IsLetterOrDigit lets through, and I carry that remark along with the test. The one-argument Add also stays as a separate method that passes null. An optional parameter could replace it, but that would change the method's shape for any code that binds to it directly, and the saving is tiny.

If tests are written for this, they should pin the sequences rather than the helpers: first sighting with and without a version, a changed version, a repeated version, a null after a known version, and removal of a known and an unknown id, each with the expected count of Changed events. Contains and VersionOf should be checked together for a user with a null version and for null and empty ids. For cleaning, the useful inputs are blank text, surrounding spaces, lengths 24 and 25, and an inner space. All of these should give the same answers before and after the change.

@@ -44,6 +44,14 @@
             }
         }
 
+        // Every change to the set ends here: log it, then tell the subscribers.
+        // Call it only once the dictionary holds the new state.
+        private void Announce(string message)
+        {
+            Plugin.Logger.LogInfo(message);
+            RaiseChanged();
+        }
+
         internal void Add(string steamId)
         {
             Add(steamId, null);
@@ -59,55 +67,53 @@
             // An unreadable version becomes null and is stored as a known user with an unknown
             // version.
             var cleanVersion = SanitizeVersion(version);
-            // A known id never drops a version it already has, and matching
-            // versions raise nothing.
-            if (modUsers.TryGetValue(steamId, out var known))
+            var isKnown = modUsers.TryGetValue(steamId, out var known);
+
+            // A known id never drops a version it already has, so a later bare
+            // Add keeps the reported one, and matching versions raise nothing.
+            if (isKnown && (cleanVersion == null || cleanVersion == known))
             {
-                // A null version never overwrites a known one, so a later bare Add keeps the
-                // reported version.
-                if (cleanVersion == null || cleanVersion == known)
-                {
-                    return;
-                }
-
-                // The mod build changed mid-session.
-                modUsers[steamId] = cleanVersion;
-                Plugin.Logger.LogInfo($"Mod user {steamId} version: {cleanVersion}");
-                RaiseChanged();
                 return;
             }
 
-            // A first sighting is recorded even when the version is null.
+            // Either a first sighting, recorded even when the version is null,
+            // or a known user whose reported version is new.
             modUsers[steamId] = cleanVersion;
-            Plugin.Logger.LogInfo($"Added mod user: {steamId}"
-                + (cleanVersion != null ? $" (v{cleanVersion})" : ""));
-            RaiseChanged();
+            Announce(isKnown
+                ? $"Mod user {steamId} version: {cleanVersion}"
+                : $"Added mod user: {steamId}"
+                    + (cleanVersion != null ? $" (v{cleanVersion})" : ""));
         }
 
         internal void Remove(string steamId)
         {
             // Dictionary.Remove throws on a null key, unlike Contains and VersionOf, which check
             // first.
-            if (!modUsers.Remove(steamId))
+            if (modUsers.Remove(steamId))
             {
-                return;
+                Announce($"Removed mod user: {steamId}");
             }
-            Plugin.Logger.LogInfo($"Removed mod user: {steamId}");
-            RaiseChanged();
         }
 
         internal bool Contains(string steamId)
         {
-            return !string.IsNullOrEmpty(steamId) && modUsers.ContainsKey(steamId);
+            return TryGetVersion(steamId, out _);
         }
 
         // The version this Steam ID reported; null when it is unknown or the
         // claim was unreadable.
         internal string VersionOf(string steamId)
         {
-            return !string.IsNullOrEmpty(steamId) && modUsers.TryGetValue(steamId, out var v)
-                ? v
-                : null;
+            return TryGetVersion(steamId, out var version) ? version : null;
+        }
+
+        // The one lookup behind Contains and VersionOf. A null or empty id is
+        // never known, while a known id can still have a null version.
+        private bool TryGetVersion(string steamId, out string version)
+        {
+            version = null;
+            return !string.IsNullOrEmpty(steamId)
+                && modUsers.TryGetValue(steamId, out version);
         }
 
         internal List<string> GetAll()
@@ -123,8 +129,7 @@
                 return;
             }
             modUsers.Clear();
-            Plugin.Logger.LogInfo("Cleared all mod users");
-            RaiseChanged();
+            Announce("Cleared all mod users");
         }
 
         // A version is a display label, but still a player-chosen string, so it
@@ -132,29 +137,19 @@
         // under a length bound and dropped whole otherwise.
         private static string SanitizeVersion(string version)
         {
-            if (string.IsNullOrWhiteSpace(version))
-            {
-                return null;
-            }
-
-            var trimmed = version.Trim();
             // The bound applies after trimming, so surrounding whitespace does not count toward
             // 24.
-            if (trimmed.Length > MaxVersionLength)
-            {
-                return null;
-            }
+            var trimmed = version?.Trim();
+            var readable = !string.IsNullOrEmpty(trimmed)
+                && trimmed.Length <= MaxVersionLength
+                && trimmed.All(IsVersionChar);
+            return readable ? trimmed : null;
+        }
 
-            foreach (var c in trimmed)
-            {
-                // char.IsLetterOrDigit accepts non-ASCII letters and digits too, not only ASCII.
-                if (!(char.IsLetterOrDigit(c) || c == '.' || c == '-' || c == '+'))
-                {
-                    return null;
-                }
-            }
-
-            return trimmed;
+        private static bool IsVersionChar(char c)
+        {
+            // char.IsLetterOrDigit accepts non-ASCII letters and digits too, not only ASCII.
+            return char.IsLetterOrDigit(c) || c == '.' || c == '-' || c == '+';
         }
     }
 }
